Writing a conciliation log entry today makes the caller choose between holding its thread until the post ends and awaiting a task. Starting the awaitable write without awaiting it avoids the delay, but then entries for the same conciliation can arrive out of order, and a program that is closing cannot tell whether some are still on their way. We want callers to be able to hand over an entry and carry on at once, with such entries sent in the order they were handed over, and a time-limited way to wait for the outstanding ones. Existing calls must behave as they do now.

The class offers two ways to write an entry. Insertar is described as the blocking variant, which holds the calling thread until the post completes or fails. InsertarAsync returns a task for the caller to await. The header says both discard every exception, so a failed write never hurts the caller. A slow write still does, because the caller either stands still or keeps its own flow waiting on the task. For a log that is not supposed to disturb the main work, that is a real gap.

The obvious workaround is to call InsertarAsync and ignore the returned task. That gives up two things. Nothing links one call to the next, so two posts can be in flight together and the service may receive them in either order. Also, the ignored task is the only handle on the work, so a program that is shutting down has nothing to wait for. The action codes make order matter: a history that shows ANULAR followed by REABRIR means something different from the reverse.

I therefore want a third variant that takes the same eight arguments, returns nothing, and chains each entry behind the previous one. I keep the tail of the chain in a static Task field called _cola, which starts out completed. InsertarEnSegundoPlano replaces the tail, under a lock, with a continuation that calls InsertarAsync, and Unwrap makes the new tail finish only when that inner write has finished. Without Unwrap the next entry would start as soon as the previous one had merely been started, and the ordering would be lost.

The tail is static rather than per instance because nothing in the class ties an instance to a conciliation. Two callers may each create their own object and log about the same one, and a queue per object would not order those entries. The cost is that one slow post delays every queued entry in the process. I accept that, since the callers themselves are no longer the ones waiting. I considered a dedicated thread with a blocking collection, but that brings a thread lifetime to manage, whereas a chain of tasks costs nothing when idle.

Going through InsertarAsync instead of posting separately keeps a single set of rules. The header describes what a null user, action or detail becomes, and the queued entry gets the same treatment. It also gives the chain the property it depends on: since InsertarAsync swallows failures, the tail does not fault, and one failed entry does not stop the next. The continuation uses TaskContinuationOptions.None, so it would run after a faulted predecessor anyway. The arguments are integers and strings, so nothing the caller does afterwards can alter an entry that is waiting.

I pass TaskScheduler.Default explicitly. If the scheduler were left to the ambient one, a call made from inside a task tied to a user interface could run the send on that thread, which is what I am trying to avoid. With the default scheduler, the send starts on a pool thread even when the queue is empty, and the lock covers only the swap of the tail. ServiceLocator exposes the log service as a public static member, so it can be reached from a pool thread, but whether its getter depends on anything bound to the calling thread still has to be checked.

Take company 1 and conciliation 25, logged with AGREGAR and then MODIFICAR, and suppose each post takes 300 ms. With Insertar the caller is held for about 600 ms in total. With two unawaited InsertarAsync calls it is free sooner, but MODIFICAR may arrive first. With InsertarEnSegundoPlano both calls return after updating the tail, AGREGAR is posted, and MODIFICAR is posted only once AGREGAR has completed or failed.

Pool threads do not keep a process alive, so entries still queued at exit would be lost. EsperarPendientes covers that: it reads the tail under the lock and waits outside it for at most the given time. In the example, calling it straight afterwards with two seconds returns true after about 600 ms, while calling it with 100 ms returns false and leaves both entries in progress. True means every entry queued before the call has been attempted, not that it was stored, and the comment has to say so. An entry queued during the wait is not covered.

There are limits I prefer to document rather than hide. The two existing variants do not join the queue, so a direct Insertar can overtake entries that are still waiting, and their comments should mention it. Making them wait for the queue would change how long current callers are held, which nobody should get by surprise. A post that never ends would stall everything behind it, so the design relies on the service client having a timeout, which it probably does. The queue also has no size limit.

A test should use a fake service whose first post is held open. It should check that two queued calls return while that post is pending, that the second post does not start until the first is released, and that a first post that throws still lets the second through. It should also check that EsperarPendientes returns false while the post is held, true after release, and true immediately when nothing has ever been queued, because the tail starts completed.

@@ -2,10 +2,14 @@
  * Writes conciliation log entries through the log service held by ServiceLocator. A null user
  * becomes DESCONOCIDO, a null action becomes DESCONOCIDA and a null detail becomes an empty
  * string. The async and blocking variants build the same DTO, and both discard every exception, so
- * a failed log write never reaches the caller. The constants are action codes a caller can pass as
- * the accion argument.
+ * a failed log write never reaches the caller. A third variant queues the entry and returns at once;
+ * the queue posts one entry at a time through the async variant, in the order the calls were made.
+ * The queue is held in memory and shared by the whole process, so a program that is closing should
+ * wait for it. The constants are action codes a caller can pass as the accion argument.
  */
 using Entidades.Contracts.Dtos;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -13,6 +17,8 @@
     /// <summary>
     /// Proxy para escribir log de conciliación.
     /// Si el log falla, no debe romper el flujo principal.
+    /// Si tampoco debe demorarlo, usar InsertarEnSegundoPlano y, al cerrar el programa,
+    /// EsperarPendientes.
     /// </summary>
     public class ConciliacionBancariaLog
     {
@@ -34,6 +40,15 @@
         public const string ACCION_DESMATCH = "DESMATCH";
         public const string ACCION_MOV_DESDE_EXTRACTO = "MOV_DESDE_EXTRACTO";
 
+        // Tail of the queue: it completes when the last queued entry has been attempted. It is
+        // static so that entries queued through different instances keep their order too.
+        private static readonly object _colaLock = new object();
+        private static Task _cola = Task.FromResult(0);
+
+        /// <summary>
+        /// Awaitable variant: the returned task ends when the post completes or fails. Calls that
+        /// are not awaited have no guaranteed order, neither among themselves nor against the queue.
+        /// </summary>
         public async Task InsertarAsync(int codempresa, int? codconciliacion, string usuario,
                                         string accion, string detalle,
                                         string codctabco, int? mes, int? anio)
@@ -61,7 +76,43 @@
         }
 
         /// <summary>
+        /// Queued variant: it returns without waiting for the post. Each entry is sent after the
+        /// previously queued one has completed or failed, so the order of the calls is kept.
+        /// </summary>
+        public void InsertarEnSegundoPlano(int codempresa, int? codconciliacion, string usuario,
+                                           string accion, string detalle,
+                                           string codctabco, int? mes, int? anio)
+        {
+            lock (_colaLock)
+            {
+                // The default scheduler keeps the send off the calling thread. Unwrap makes the
+                // tail wait for the post itself and not just for its start.
+                _cola = _cola.ContinueWith(
+                    anterior => InsertarAsync(codempresa, codconciliacion, usuario,
+                                              accion, detalle, codctabco, mes, anio),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Waits, at most for the given time, for the entries queued before this call. True means
+        /// that all of them were attempted, not that all were stored; false means time ran out.
+        /// </summary>
+        public static bool EsperarPendientes(TimeSpan plazo)
+        {
+            Task cola;
+            lock (_colaLock)
+            {
+                cola = _cola;
+            }
+            return cola.Wait(plazo);
+        }
+
+        /// <summary>
         /// Blocking variant: it holds the calling thread until the post completes or fails.
+        /// It does not wait for queued entries, so it can overtake them.
         /// </summary>
         public void Insertar(int codempresa, int? codconciliacion, string usuario,
                              string accion, string detalle,
